The initial-settings report on this page always suggests the same file name, "InitialSettings.rtf", whatever segment and badge type it was built for. Someone who migrates several segments or badge types in turn is offered one name every time, so it is easy to overwrite an earlier report or to lose track of which file covers which selection. The suggested name should say which segment and badge type the report belongs to. It must be safe to use as a Windows file name. With nothing selected, the suggestion should stay exactly as it is today.

The constructor sets `defaultFilename` to the fixed literal "InitialSettings.rtf" and never changes it. `CreateReport` rebuilds `_wizardData.PreConfigReport` whenever the segment name or badge type name differs from the one the last report was built for. So the report's contents follow the selection, but the suggested name for saving it does not. The base class probably passes `defaultFilename` to the save dialog each time the user saves, so any value present when the dialog opens is what the user sees.

This matters because the rebuild path exists for one reason: the user goes back, picks a different segment or badge type, and gets a new report. The comments in `CreateReport` say the old saved file "no longer matches the report" and that `SavedFile` is cleared so Next stays blocked until the new report is saved. The tool already treats reports for different selections as different artefacts. The file name should reflect that too.

The natural place to set the suggestion is inside the `needsNew` block of `CreateReport`, right after `_badge` and `_segment` are updated. That is the only point where the report and the remembered selection change together. If the name were computed anywhere else, such as in an override of some base save hook, it would depend on base-class members I would rather not rely on. Setting it beside the rebuild also ties the name to the report that is actually held.

I build the name as the base "InitialSettings", then an underscore and the segment part if there is one, then an underscore and the badge part if there is one, then ".rtf". With segment null and badge null this gives "InitialSettings.rtf", the same string the constructor assigns today. I have the constructor call the same builder with two nulls instead of keeping a second copy of the literal. The base and the extension become private constants so the two cannot drift apart.

Segment and badge type names are user-defined in the access control system, so they can hold anything. Slashes, colons, asterisks and question marks are all plausible, and none are allowed in a Windows file name. I replace every character from `Path.GetInvalidFileNameChars()` with an underscore. I also replace whitespace with an underscore, so the suggested name reads as a single token joined by the same separator I use between parts.

After the replacement I trim leading and trailing underscores and dots. Windows silently drops trailing dots, and a name that collapses to only underscores would add an ugly "__" segment. A name that is null, empty, whitespace-only, or made entirely of invalid characters produces an empty part, and that part is skipped with no separator. So a blank selection behaves exactly like no selection.

Length needs a bound too. Segment and badge names can be long, and the save dialog adds a folder path on top. I cap each part at 40 characters before the final trim, so truncation cannot leave a dangling dot or underscore at the cut. With the base, two separators and the extension, the suggested name stays well under any practical limit. Someone who really wants the full name can still type it in the dialog.

I considered including the names verbatim and letting the dialog reject bad characters. That pushes a confusing error onto the user for something the tool chose, so I decided against it. I also considered a hash or index suffix for uniqueness, but that would not tell the user which selection a file covers, and that is the whole point.

Here are two concrete cases. With segment "North/East" and badge type "Employee", the current code suggests "InitialSettings.rtf". The new code suggests "InitialSettings_North_East_Employee.rtf", because the slash becomes an underscore. With no segment (null, since segmentation may be off) and badge type "Visitor", today's suggestion is again "InitialSettings.rtf". The new one is "InitialSettings_Visitor.rtf", with no empty segment part and no doubled underscore.

The change needs `System.IO` for `Path`, `System.Text` for `StringBuilder`, and `System` for `Array.IndexOf`, which I use so I don't need LINQ over the invalid-character array. All three are standard library. The file currently imports only `System.Windows` and the config report namespace, so the three usings must be added.

Nothing public changes. `SavedFile`, `CreateReport`, `SaveReport` and `OnNavigateNext` keep their signatures and behaviour. The report is still built from the same `OGConfig`, segment and badge arguments. When `needsNew` is false nothing happens, so the suggestion stays as it was, which is right because the report has not changed either. The view's `DataContext as PreReportPageViewModel` cast and the locator's `GetInstance` call are unaffected. The stored `PreConfReportFile` setting keeps holding whatever full path the user chose, so saved settings are not reinterpreted.

One subtle point: a rebuild triggered only because `PreConfigReport` was null, with unchanged names, recomputes the same suggestion. That is harmless. The first entry to the page, where `_badge` starts null and the saved-file path is kept, now also sets the suggestion from the current selection, which is what the user should see if they save again.

A test should pin down several things. Null/null yields exactly "InitialSettings.rtf". Invalid characters and spaces become underscores. An all-invalid or whitespace name contributes nothing. Each part is capped at 40 characters, with no trailing dot or underscore left after the cut. A rebuild after changing the badge type updates `defaultFilename`, while calling `CreateReport` again with the same selection leaves it alone.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Text;
 using System.Windows;
 using OnGuardMigrationWizard.Utilities.ConfigReport;
 
@@ -12,6 +15,21 @@
         private string _badge;
 
         /// <summary>
+        /// Base name of the suggested report file, before any segment or badge type part.
+        /// </summary>
+        private const string DefaultFilenameBase = "InitialSettings";
+
+        /// <summary>
+        /// Extension of the suggested report file.
+        /// </summary>
+        private const string DefaultFilenameExtension = ".rtf";
+
+        /// <summary>
+        /// Longest part of a segment or badge type name copied into the suggested file name.
+        /// </summary>
+        private const int MaxFilenamePartLength = 40;
+
+        /// <summary>
         /// The saved file associated with the configuration report, stored in settings.
         /// </summary>
         protected override string SavedFile
@@ -86,6 +104,10 @@
 
                 _badge = newBadge;
                 _segment = newSegment;
+
+                // Suggest a file name that says which segment and badge type the report covers,
+                // so reports for different selections are not saved over one another by default.
+                defaultFilename = BuildDefaultFilename(newSegment, newBadge);
             }
         }
 
@@ -98,6 +120,70 @@
             _wizardData.PreConfigReport.SaveConfigReport(path);
         }
 
+        /// <summary>
+        /// Builds the file name suggested when saving the report, naming the segment and badge
+        /// type the report was created for.
+        /// </summary>
+        /// <param name="segment">Segment name, or null if none is selected.</param>
+        /// <param name="badge">Badge type name, or null if none is selected.</param>
+        /// <returns>A file name such as InitialSettings_Segment_Badge.rtf.</returns>
+        private static string BuildDefaultFilename(string segment, string badge)
+        {
+            StringBuilder name = new StringBuilder(DefaultFilenameBase);
+
+            string segmentPart = ToFilenamePart(segment);
+            if (segmentPart.Length > 0)
+            {
+                name.Append('_').Append(segmentPart);
+            }
+
+            string badgePart = ToFilenamePart(badge);
+            if (badgePart.Length > 0)
+            {
+                name.Append('_').Append(badgePart);
+            }
+
+            name.Append(DefaultFilenameExtension);
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Turns a segment or badge type name into text that is safe inside a file name.
+        /// </summary>
+        /// <param name="value">Name to convert; may be null.</param>
+        /// <returns>The safe text, or an empty string if nothing usable remains.</returns>
+        private static string ToFilenamePart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder part = new StringBuilder(value.Length);
+            foreach (char c in value.Trim())
+            {
+                // Characters Windows rejects, and whitespace, become the part separator.
+                if (Array.IndexOf(invalid, c) >= 0 || char.IsWhiteSpace(c))
+                {
+                    part.Append('_');
+                }
+                else
+                {
+                    part.Append(c);
+                }
+            }
+
+            string result = part.ToString();
+            if (result.Length > MaxFilenamePartLength)
+            {
+                result = result.Substring(0, MaxFilenamePartLength);
+            }
+
+            // Trailing dots are dropped by Windows, and stray separators add nothing.
+            return result.Trim('_', '.');
+        }
+
         #region MVVM-related methods
 
         /// <summary>
@@ -107,7 +193,7 @@
             : base(wizardData)
         {
             PageName = Resources.StringResources.InitiaOGSettingsPageTitle;
-            defaultFilename = "InitialSettings.rtf";
+            defaultFilename = BuildDefaultFilename(null, null);
             _segment = null;
             _badge = null;
         }
